The HUD driver refreshes placement and hover panels from a coroutine, while everything else runs in Update, and that coroutine schedule is fragile. Unity ends a coroutine for good when its GameObject is deactivated, and nothing restarts it. The first refresh also comes a whole interval after startup. A shorter `InfoUpdateInterval` only takes effect after the wait already in progress has run out. When the mod is re-enabled or the local player appears, the panels stay hidden until the next tick. Inspection refreshes should keep running after the Hud is reactivated. They should also appear promptly and follow interval changes at once.

Today `HudManager` has two refresh paths. `Update` refreshes the global and precision control panels every frame. It hides both panel groups when `EnableMod` is off or there is no `Player.m_localPlayer`. The placement and hover panels are refreshed instead by `InspectionPollLoop`, a coroutine started in `Awake` that yields a cached `WaitForSeconds`. After each wait it repeats the same mod and player checks, retries `EnsureInspectionPanels`, and refreshes whichever inspection panels exist. `ReleaseManagedResources` has to stop that coroutine explicitly, because setting `enabled = false` does not stop coroutines.

The main weakness is how Unity treats coroutines. A coroutine started by a MonoBehaviour ends as soon as its GameObject is deactivated. Reactivating the object does not bring it back. The driver sits on the Hud GameObject itself, so a deactivate and reactivate cycle of that object would leave `_inspectionCoroutine` dead. The placement and hover panels would then never refresh again, while `Update` carries on as normal. Nothing in this class would notice or restart the loop.

There are smaller problems in the same loop. Its comment says so directly: the wait comes first, so the first refresh happens one interval after start. With an interval of 2 s, the inspection panels stay unbuilt or stale for two seconds after the Hud appears. The interval change path only rebuilds `_cachedWait`, and the coroutine is already suspended on the old instance. Suppose the interval was 5 s and the wait began at t = 19. If the user lowers the interval to 0.5 s at t = 20, the next refresh still comes at t = 24, and only then do 0.5 s waits begin. Re-enabling the mod has a similar lag. `Update` has been hiding the inspection panels every frame while the mod was off, and they only come back on the coroutine's next tick, up to a full interval later.

I want one scheduler, and I want it inside `Update`. `Update` already runs every frame, already performs the mod and player checks, and already stops when the component or its GameObject is inactive. It also resumes by itself when they become active again. That is exactly the lifetime the inspection panels need. So the coroutine goes away, and the inspection pass becomes a time check at the end of `Update`. The check compares `Time.time` against a stored deadline. When the deadline has passed, it sets the next deadline to the current time plus the clamped interval and runs the same body the loop ran: retry `EnsureInspectionPanels` if a panel is missing, then refresh whichever panels exist.

The code offers another option. I could keep the coroutine and restart it in `OnEnable`, and restart it again whenever the interval changes. That keeps two refresh paths with duplicated mod and player checks. It also needs careful bookkeeping so the loop never runs twice, and it still needs special cases for the first pass and for resuming after suspension. A deadline field handles all of those as simple assignments. I am also dropping the per-interval `WaitForSeconds` allocation and keeping the clamped interval as a plain float.

The timing base stays `Time.time`, which is scaled time like the old `WaitForSeconds`. When the game pauses by zeroing the time scale, inspection passes stop as before, and the control panels keep refreshing every frame as before. The next deadline is measured from the pass that just ran, not from the previous deadline. The old loop behaved the same way, since each new wait began after the refresh. A long frame therefore pushes the schedule back instead of causing a burst of catch-up passes.

Forcing a pass is a matter of setting the deadline to zero. `Time.time` is never negative, so a zero deadline is always due on the next `Update`. I put this in a small helper and call it from `OnEnable`. Unity calls `OnEnable` right after `Awake` when `AddComponent` attaches the driver, so this one call covers both the first pass and the return after the GameObject is reactivated. The first inspection refresh now happens on the first frame with a local player. It no longer waits a full interval.

For the return from suspension, I fold the two hide branches in `Update` into one helper. It hides both panel groups, as those branches do now, and also sets a suspended flag. On the first frame where the mod is on and a player exists, the inspection tick sees the flag, clears it, and forces a pass. Take an interval of 2 s and the mod switched back on at t = 10. Today the panels return somewhere between t = 10 and t = 12. With the new scheduler the hover and placement panels refresh at t = 10, in the same frame as the control panels.

Interval changes update the stored interval, then pull the pending deadline to the earlier of its current value and now plus the new interval. Taking the 5 s to 0.5 s example again at t = 20 with a deadline of 24, the deadline becomes min(24, 20.5) = 20.5. Lengthening works the other way. Going from 0.5 s to 5 s at t = 20 with a pending deadline of 20.3 keeps 20.3, and the next deadline after that is 25.3. So a shorter interval takes effect at once, and a longer one never makes a refresh that is already due wait any longer. The clamp to at least 0.05 s is kept, along with its comment.

Cleanup gets simpler. `ReleaseManagedResources` no longer needs the `StopCoroutine` block. Its existing `enabled = false` already stops `Update`, which now drives both panel groups. The comment on that line stays true. The rest of the release order stays as it is: unsubscribing from the interval setting, then destroying the four panels. `DestroyInstance`, `Cleanup`, `AttachToHud` and `UpdateNativePieceHealthBar` keep their signatures and behaviour. The Harmony patches that attach the driver and hide the native piece-health bar, and the plugin's initialise and cleanup calls, therefore work as they do today. Only one driver is still attached per Hud, and none after cleanup.

Several comments depend on the old loop and need rewording. The `Awake` comment about the wait existing before the loop first yields it goes away with the coroutine. The remark that "the poll loop retries" becomes a statement that each inspection pass retries. The comment that splits refresh work between the interval and Update now has to say that both run from `Update`. The class summary also gains a sentence about how the two groups are refreshed. `System.Collections` was only needed for `IEnumerator`, so that import goes too.

There are a few edge cases. While the crosshair is still missing, each pass calls `EnsureInspectionPanels`, which logs once per missing streak as before. Passes then run at the interval rate, not every frame, which matches the old retry rate. While `enabled` is false after release, `Update` does not run, so nothing touches destroyed panels. The suspended flag starts false. That is safe because `OnEnable` already forces the first pass. Within a frame, inspection refreshes still follow the control panel refreshes, as they did when the coroutine resumed after `Update`.

A test should attach the driver and confirm the inspection panels refresh on the first frame with a local player, not after an interval. Deactivating and then reactivating the Hud GameObject should leave inspection refreshes still happening. A third case should shorten `InfoUpdateInterval` during a long pending wait and confirm the next pass moves forward. The existing check for a single attached driver should keep passing unchanged.

@@ -1,7 +1,6 @@
 using QuaraVel.Configuration;
 using QuaraVel.Core.UI.Panels;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +8,7 @@
 
 /// <summary>
 ///     Owns the HUD panels controllers. Placement and hover panels live under the native <c>Hud.m_crosshair</c> so they follow it.
+///     Control panels refresh every frame. Inspection panels refresh on the configured interval, scheduled from <c>Update</c> so the schedule survives the Hud GameObject being deactivated and reactivated.
 /// </summary>
 public sealed class HudManager : MonoBehaviour
 {
@@ -75,40 +75,46 @@
     {
         // _instance is set before anything else so DestroyInstance can reach this driver.
         _instance = this;
-        // The wait must exist before InspectionPollLoop first yields it.
-        RebuildWaitInstruction();
+        // The interval must be known before the first inspection pass is scheduled.
+        RebuildInspectionInterval();
 
         _globalInfoPanel = new GlobalInfoPanel(transform);
         _precisionInfoPanel = new PrecisionInfoPanel(transform);
 
-        // Creation may be deferred until the crosshair exists. The poll loop retries.
+        // Creation may be deferred until the crosshair exists. Each inspection pass retries.
         EnsureInspectionPanels();
 
         ModConfig.Hud.InfoUpdateInterval.SettingChanged += OnUpdateIntervalChanged;
-        // Inspection panels refresh on the configured interval. The control panels refresh every
-        // frame in Update.
-        _inspectionCoroutine = StartCoroutine(InspectionPollLoop());
+        // The control panels refresh every frame in Update. Inspection panels refresh on the
+        // configured interval, also from Update. OnEnable runs right after Awake and schedules
+        // the first inspection pass for the first frame.
+    }
+
+    private void OnEnable()
+    {
+        // Update stops while the Hud GameObject is inactive. A pass is forced on return so the
+        // inspection panels do not wait out a schedule that went stale while it was off.
+        RequestInspectionRefresh();
     }
 
     private void Update()
     {
         if (!ModConfig.General.EnableMod.Value)
         {
-            HideControlPanels();
-            HideInspectionPanels();
+            SuspendPanels();
             return;
         }
 
         Player player = Player.m_localPlayer;
         if (!player)
         {
-            HideControlPanels();
-            HideInspectionPanels();
+            SuspendPanels();
             return;
         }
 
         _globalInfoPanel.Refresh(player);
         _precisionInfoPanel.Refresh(player);
+        TickInspectionPanels(player);
     }
 
     private void OnDestroy()
@@ -124,12 +130,6 @@
         // Disabling stops Update from refreshing panels that are about to be destroyed.
         enabled = false;
         ModConfig.Hud.InfoUpdateInterval.SettingChanged -= OnUpdateIntervalChanged;
-
-        if (_inspectionCoroutine != null)
-        {
-            StopCoroutine(_inspectionCoroutine);
-            _inspectionCoroutine = null;
-        }
 
         _globalInfoPanel.Destroy();
         _precisionInfoPanel.Destroy();
@@ -174,33 +174,39 @@
         if (_hoverInfoPanel == null) _hoverInfoPanel = new HoverInfoPanel(crosshairTransform);
     }
 
-    private IEnumerator InspectionPollLoop()
-    {
-        while (true)
-        {
-            // The wait comes first, so the first refresh happens one interval after start.
-            // _cachedWait is read on each pass, so interval changes apply at the next wait.
-            yield return _cachedWait;
-
-            if (!ModConfig.General.EnableMod.Value)
-            {
-                HideInspectionPanels();
-                continue;
-            }
-
-            Player player = Player.m_localPlayer;
-            if (!player)
-            {
-                HideInspectionPanels();
-                continue;
-            }
-
-            // Creation is retried on every tick until the crosshair anchor exists.
-            if (_placementInfoPanel == null || _hoverInfoPanel == null) EnsureInspectionPanels();
-
-            if (_placementInfoPanel != null) _placementInfoPanel.Refresh(player);
-            if (_hoverInfoPanel != null) _hoverInfoPanel.Refresh(player);
-        }
+    /// <summary>
+    ///     Runs an inspection pass when one is due. Called from Update after the control panels, so the mod and local player checks have already passed.
+    /// </summary>
+    private void TickInspectionPanels(Player player)
+    {
+        // Returning from a suspension forces a pass so the panels come back on this frame
+        // instead of up to one interval later.
+        if (_inspectionsSuspended)
+        {
+            _inspectionsSuspended = false;
+            RequestInspectionRefresh();
+        }
+
+        float now = Time.time;
+        if (now < _nextInspectionTime) return;
+        // The next pass is timed from this one, so a slow frame delays the schedule rather than
+        // triggering a burst of catch-up passes.
+        _nextInspectionTime = now + _inspectionInterval;
+
+        // Creation is retried on every pass until the crosshair anchor exists.
+        if (_placementInfoPanel == null || _hoverInfoPanel == null) EnsureInspectionPanels();
+
+        if (_placementInfoPanel != null) _placementInfoPanel.Refresh(player);
+        if (_hoverInfoPanel != null) _hoverInfoPanel.Refresh(player);
+    }
+
+    /// <summary>
+    ///     Makes the next Update run an inspection pass regardless of the interval.
+    /// </summary>
+    private void RequestInspectionRefresh()
+    {
+        // Time.time never drops below zero, so a zero deadline is always due.
+        _nextInspectionTime = 0f;
     }
 
     #endregion
@@ -217,17 +223,27 @@
         if (_hoverInfoPanel != null) _hoverInfoPanel.SetActive(false);
     }
 
+    private void SuspendPanels()
+    {
+        HideControlPanels();
+        HideInspectionPanels();
+        // The next frame with the mod enabled and a local player forces an inspection pass.
+        _inspectionsSuspended = true;
+    }
+
     private void OnUpdateIntervalChanged(object sender, EventArgs eventArgs)
     {
-        RebuildWaitInstruction();
-    }
-
-    private void RebuildWaitInstruction()
+        RebuildInspectionInterval();
+        // A shorter interval applies at once by pulling the pending pass forward. A longer
+        // interval leaves the pending pass in place and applies from the pass after it.
+        _nextInspectionTime = Mathf.Min(_nextInspectionTime, Time.time + _inspectionInterval);
+    }
+
+    private void RebuildInspectionInterval()
     {
         // Clamped to at least 0.05 s. For example, a value of 0 or below gives 0.05 s, which is at
         // most 20 inspection refreshes per second.
-        float seconds = Mathf.Max(0.05f, ModConfig.Hud.InfoUpdateInterval.Value);
-        _cachedWait = new WaitForSeconds(seconds);
+        _inspectionInterval = Mathf.Max(0.05f, ModConfig.Hud.InfoUpdateInterval.Value);
     }
 
     private static HudManager _instance;
@@ -237,8 +253,15 @@
     private PlacementInfoPanel _placementInfoPanel;
     private HoverInfoPanel _hoverInfoPanel;
 
-    private Coroutine _inspectionCoroutine;
-    private WaitForSeconds _cachedWait;
+    private float _inspectionInterval;
+    /// <summary>
+    /// Time.time at or after which the next inspection pass runs.
+    /// </summary>
+    private float _nextInspectionTime;
+    /// <summary>
+    /// Set while the panels are hidden because the mod is off or no local player exists.
+    /// </summary>
+    private bool _inspectionsSuspended;
     /// <summary>
     /// Logs a missing crosshair once per missing streak. The flag resets once the crosshair is
     /// found.
